When a scripted boss sequence (losing the arms, welding the cannon, the beam hit) ends, the camera is meant to glide back to where it was before the sequence began. It does not. Each sequence stores a reference to the live camera transform instead of its pose. So the "return" tween targets wherever the camera already is, and nothing moves before control is handed back. Each sequence also overwrites the inspector's default camera position for the rest of the session. The camera should visibly return to its pre-sequence pose, and the configured default should stay as set.

Each scripted sequence in the boss fight opens the same way. It runs `camPosDefault = Camera.main.transform;`, sends `switchCam` to the camera, and tweens the camera with an iTween MoveTo and RotateTo pair to one of the `camPosMata` transforms. When the sequence finishes, it tweens "back" using `camPosDefault.position` and `camPosDefault.eulerAngles`, waits a second and sends `switchCam` again. The comment in `mataBrazos` says this outright: the stored value is the camera's own Transform, so the later tween back reads the camera's current position at that moment.

That is the problem. A Transform is a live reference, not a snapshot. By the time the return tween is built, the camera has already been moved to the sequence's viewpoint. So the tween's destination is the camera's current position and angles, and nothing moves. Take the first stage with the camera starting at (0, 10, -20) and `camPosMata1` at (5, 5, -8). After the one-second tween the camera sits at (5, 5, -8). About 6.2 seconds later the return tween asks iTween to go to `camPosDefault.position`, which is now (5, 5, -8) as well. The camera sits still for a second and then `switchCam` hands it back. Whatever the camera controller does at that point, the smooth return never happens. `SueldaCanon` and `finPegaViga` behave the same way.

There is a second, quieter effect. `camPosDefault` is a public inspector field, and `Start` uses it to place the camera at the beginning of the level. The first sequence replaces it with the camera's Transform for the rest of the session, so it no longer means what the designer configured.

The fix I want is to capture values, not references. At the start of a sequence I record the camera's position and Euler angles into two private Vector3 fields. At the end I tween back to those recorded values. `camPosDefault` is left alone everywhere.

Since the same four or five lines are copied into every sequence, I am also folding them into three small helpers. `guardaCamara` records the pose and sends the first `switchCam`. `moverCamara` takes a position, angles and a duration and issues the MoveTo/RotateTo pair with `easeInOutSine`. `volverCamara` is a coroutine that tweens back to the recorded pose over 1 second, waits 1 second and sends `switchCam` again. I considered only replacing the `camPosDefault` assignments with a snapshot and leaving the hand-written iTween hashes in place. But the return hashes would then need rewriting anyway, in three places, with long identical lines that are easy to get slightly wrong. One helper makes the easing and argument order consistent by construction.

Timing must not change, because other state hangs off these waits (`striking`, `setKilling`, `updateFrecuency`). At the end of each sequence the current code starts the tweens, waits 1 second and sends `switchCam`. Using `yield return StartCoroutine(volverCamara())` starts the tween in the same frame, suspends the caller for the same one second and sends `switchCam` before the caller resumes. In `mataBrazos` the `explosion1.SetActive(false)` line moves to just before the return tween instead of just after. Both run in the same frame, so nothing observable changes. In `SueldaCanon` and `finPegaViga` the code after the return (clearing `striking`, `setKilling(false)`, `updateFrecuency(15)`) still runs one second after the tween starts.

The record has to happen where `camPosDefault` was assigned before, which is before the first `switchCam`. If that message changes the camera's pose (switching away from a follow camera, say), the pose worth returning to is the one the player was looking at. `guardaCamara` therefore reads the pose first and sends the message second, matching the old order. In `SueldaCanon` this means the record and `switchCam` still happen together before `striking` and `estado` are set, as they did before. Those are plain field writes in the same frame, so the order does not matter.

`pegaConViga` and `finPegaViga` are split. The first records the pose and moves the camera away. The second, started from `OnCollisionEnter` when `golpe` is 2, brings it back. The recorded fields live on the component, so this works across the two coroutines just as the shared `camPosDefault` field did.

There is one path where `finPegaViga` could run without a record. `updateBotAfterLoad` with `i` of 1 or 2 sets `golpe` to 2. If the collider is enabled and something hits the boss, `finPegaViga` starts without `pegaConViga` having run. In the current code that path tweens to whatever `camPosDefault` is: the inspector transform, if no sequence has run yet. Uninitialised Vector3 fields would instead send the camera to the world origin with zero rotation. To keep that path sane, `Start` seeds the recorded pose from `camPosDefault` right where it already places the camera there. The fallback is then the configured default, as it effectively is today.

`tiraBarriles` also assigns `camPosDefault` and never returns the camera, because the level ends in `finTiraBarriles`. It still needs to stop overwriting the field, so it uses `guardaCamara` and `moverCamara` like the others. The recorded pose is simply unused there. I am leaving `finTiraBarriles` as it is. Its five-second tween to `camPosFin` never read `camPosDefault`, so it does not share the bug, and its bot tween uses a different target, easing and delay.

iTween's MoveTo and RotateTo each now receive `"time"` as a float rather than an int literal. iTween normalises numeric arguments, so a duration of 1 behaves the same. The x, y and z values were already floats read from Vector3 components.

For the reader of `mataBrazos`, the comment that explained the live-Transform behaviour is now false. I am replacing it with one saying that the camera's current pose is recorded so the sequence can return to it exactly. The class header's general description of sequences moving the camera with iTween stays accurate.

With the example numbers: under the new code, `mataBrazos` records (0, 10, -20) and its angles, tweens to (5, 5, -8), and 6.2 seconds after arriving tweens back to (0, 10, -20) over one second before `switchCam`. `camPosDefault.position` is still the inspector value afterwards rather than tracking the camera. For `SueldaCanon` starting from wherever the camera controller left things, the return goes to that pose instead of staying at `camPosMata2`.

A test should run `mataBrazos` with a known starting pose and a distinct `camPosMata1`. It should then check that after the sequence the camera is back at the starting position and angles, and that `camPosDefault` still references the original inspector transform. A second check could call `updateBotAfterLoad(1)`, trigger a collision and confirm that the return in `finPegaViga` targets the `camPosDefault` pose rather than the origin. The existing assertions about textures, active objects, the platform's 350 degree z angle and `tracaFinal` are untouched, since none of those flags or objects change.

@@ -86,6 +86,12 @@
     /// </summary>
     private bool striking= false ;
     /// <summary>
+    /// Camera pose recorded by guardaCamara when a scripted sequence starts. volverCamara tweens
+    /// back to these values, so the inspector's camPosDefault is never overwritten.
+    /// </summary>
+    private Vector3 camVueltaP;
+    private Vector3 camVueltaR;
+    /// <summary>
     /// Needs an object named "player" with a ThirdPersonController component, and the boss must
     /// have a parent transform; otherwise the lookups below fail.
     /// </summary>
@@ -96,6 +102,9 @@
         playerS = ((ThirdPersonController)(player.GetComponent("ThirdPersonController")));
         Camera.main.transform.position = camPosDefault.position;
         Camera.main.transform.eulerAngles = camPosDefault.eulerAngles;
+        // Until a sequence records its own pose, a return goes to the configured default.
+        camVueltaP = camPosDefault.position;
+        camVueltaR = camPosDefault.eulerAngles;
         origenCajaP = caja.transform.position;
         origenCajaR = caja.transform.eulerAngles;
         // Stores this object's own parent, not the box's. That value is what the throw coroutines
@@ -244,6 +253,38 @@
     }
     
     /// <summary>
+    /// Starts a camera sequence. It records the camera's current position and angles as values,
+    /// then hands the camera over with switchCam. Call it before tweening the camera away.
+    /// </summary>
+    public virtual void  guardaCamara ()
+    {
+        camVueltaP = Camera.main.transform.position;
+        camVueltaR = Camera.main.transform.eulerAngles;
+        Camera.main.SendMessage("switchCam");
+    }
+    
+    /// <summary>
+    /// Tweens the main camera to the given position and angles over t seconds, with the easing
+    /// every sequence uses.
+    /// </summary>
+    public virtual void  moverCamara ( Vector3 p , Vector3 r , float t  )
+    {
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", p.x, "y", p.y, "z", p.z, "time", t, "easetype", "easeInOutSine"));
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", r.x, "y", r.y, "z", r.z, "time", t, "easetype", "easeInOutSine"));
+    }
+    
+    /// <summary>
+    /// Ends a camera sequence. It tweens back over 1 second to the pose recorded by guardaCamara,
+    /// then hands the camera back with switchCam. Callers yield on it to keep their timing.
+    /// </summary>
+    public virtual IEnumerator  volverCamara ()
+    {
+        moverCamara(camVueltaP, camVueltaR, 1);
+        yield return new WaitForSeconds(1);
+        Camera.main.SendMessage("switchCam");
+    }
+    
+    /// <summary>
     /// Box throw from the upper left hand. It takes 0.8 seconds to pick up, 0.3 seconds to throw
     /// and 0.7 seconds to return to idle, then 6 seconds before reset. That is 7.8 seconds in
     /// total, so the box is back before the next 10 second pick.
@@ -444,13 +485,10 @@
     {
         striking= true ;
         playerS.setKilling(true);
-        // This stores the camera's own Transform, so the later tween back reads the camera's
-        // current position at that moment.
-        camPosDefault = Camera.main.transform;
-        Camera.main.SendMessage("switchCam");
+        // Records where the camera is now, so the sequence can tween back to this exact pose.
+        guardaCamara();
         estado = 1;
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosMata1.position.x, "y", camPosMata1.position.y, "z", camPosMata1.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosMata1.eulerAngles.x, "y", camPosMata1.eulerAngles.y, "z", camPosMata1.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
+        moverCamara(camPosMata1.position, camPosMata1.eulerAngles, 1);
         yield return new WaitForSeconds(1);
         animation.Play("MiraCajas");
         contenedor1.rigidbody.useGravity = true;
@@ -463,11 +501,8 @@
         yield return new WaitForSeconds(1);
         contenedor2.rigidbody.AddForce(2500, -450, 0);
         yield return new WaitForSeconds(5);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.position.x, "y", camPosDefault.position.y, "z", camPosDefault.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.eulerAngles.x, "y", camPosDefault.eulerAngles.y, "z", camPosDefault.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
         explosion1.SetActive(false);
-        yield return new WaitForSeconds(1);
-        Camera.main.SendMessage("switchCam");
+        yield return StartCoroutine(volverCamara());
         striking= false ;
         // Sets the next collision stage to the beam hit, and attacks are picked every 12 seconds
         // from now on.
@@ -532,14 +567,12 @@
     public virtual IEnumerator  SueldaCanon ()
     {
         playerS.setKilling(true);
-        camPosDefault = Camera.main.transform;
-        Camera.main.SendMessage("switchCam");
+        guardaCamara();
         striking= true ;
         estado = 2;
         ManoSoldador.SetActive(true);
         ChispasSoldador.SetActive(false);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosMata2.position.x, "y", camPosMata2.position.y, "z", camPosMata2.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosMata2.eulerAngles.x, "y", camPosMata2.eulerAngles.y, "z", camPosMata2.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
+        moverCamara(camPosMata2.position, camPosMata2.eulerAngles, 1);
         yield return new WaitForSeconds(1);
         playAudio(5, false);
         ManoSoldador.animation.Play("Iniciar");
@@ -565,10 +598,7 @@
         ManoSoldador.animation.Play("Fin");
         ChispasSoldador.SetActive(false);
         yield return new WaitForSeconds(1);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.position.x, "y", camPosDefault.position.y, "z", camPosDefault.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.eulerAngles.x, "y", camPosDefault.eulerAngles.y, "z", camPosDefault.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
-        yield return new WaitForSeconds(1);
-        Camera.main.SendMessage("switchCam");
+        yield return StartCoroutine(volverCamara());
         striking= false ;
         playerS.setKilling(false);
     }
@@ -582,8 +612,7 @@
     {
         striking= true ;
         playerS.setKilling(true);
-        camPosDefault = Camera.main.transform;
-        Camera.main.SendMessage("switchCam");
+        guardaCamara();
         estado = 3;
         golpe = 2;
         grupoViga.SetActive(true);
@@ -591,8 +620,7 @@
         var spheraCollider= ((SphereCollider)(gameObject.GetComponent("SphereCollider")));
         spheraCollider.radius = 3.25f;
         yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosMata3.position.x, "y", camPosMata3.position.y, "z", camPosMata3.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosMata3.eulerAngles.x, "y", camPosMata3.eulerAngles.y, "z", camPosMata3.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
+        moverCamara(camPosMata3.position, camPosMata3.eulerAngles, 1);
     }
     
     /// <summary>
@@ -607,10 +635,7 @@
         gameObject.collider.enabled = false;
         explosion2.SetActive(true);
         yield return new WaitForSeconds(2);
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.position.x, "y", camPosDefault.position.y, "z", camPosDefault.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosDefault.eulerAngles.x, "y", camPosDefault.eulerAngles.y, "z", camPosDefault.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
-        yield return new WaitForSeconds(1);
-        Camera.main.SendMessage("switchCam");
+        yield return StartCoroutine(volverCamara());
         striking= false ;
         playerS.setKilling(false);
         updateFrecuency(15);
@@ -625,11 +650,9 @@
     {
         striking= true ;
         playerS.setKilling(true);
-        camPosDefault = Camera.main.transform;
-        Camera.main.SendMessage("switchCam");
+        guardaCamara();
         estado = 4;
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", camPosMata4.position.x, "y", camPosMata4.position.y, "z", camPosMata4.position.z, "time", 1, "easetype", "easeInOutSine"));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", camPosMata4.eulerAngles.x, "y", camPosMata4.eulerAngles.y, "z", camPosMata4.eulerAngles.z, "time", 1, "easetype", "easeInOutSine"));
+        moverCamara(camPosMata4.position, camPosMata4.eulerAngles, 1);
         yield return new WaitForSeconds(1);
         golpe = 3;
         platBarriles.SetActive(true);
